The cell tooltip shows a long single-line text at its full natural width. A cell holding a long sentence or path therefore gets a very wide strip that is hard to read and may run past the screen.

Add an optional limit in pixels, settable as MaxTipWidth on the tooltip, beyond which the tip text wraps onto more lines. The tip must still cover its cell, so a wider cell takes precedence. Which cells get a tip must not depend on the limit. A new value should apply at the next update, even over the same cell. Without a limit, everything stays as today.

The width of a tip comes from the size that MeasureTextSize returns. For single-line text that method autosizes the label and reads its natural width, which has no upper bound. UpdateTooltip compares the result with rc, gives up if the text fits, and otherwise widens rc to the larger of the two widths. Nothing between the measurement and the widening asks whether the width is reasonable, so the text alone decides how wide the window becomes.

Take a cell whose content area is 100 pixels wide and 20 high, with a sentence that needs 900 pixels on one line. Today sz.Width is 900, the fit test fails because 900 is more than 100, and rc becomes 900 wide. With a limit of 300 I want the same cell to end up 300 wide and as high as the text needs when wrapped at 300, which is at least three lines.

The obvious place for a limit is inside MeasureTextSize, right where the natural width is read. I decide against it because the returned size has two uses. It sizes the window, but it also answers whether a tip is needed at all, through the test that hides the tip when width and height both fit, with two pixels of slack on the height. Limiting the width before that test would corrupt the answer.

A wide, tall cell that does not wrap shows the damage. Say the content area is 400 by 60, the text needs 900 pixels and the limit is 300. Since the tip has to cover the cell, the wrap width would be 400, and if three lines take 45 pixels the text would seem to fit in 400 by 60. The tip would be hidden although the cell cuts the text off. With the natural width, 900 is compared with 400 and the tip is rightly kept.

So the limit belongs after the fit test and before the right-to-left shift. At that point the decision to show is already made, and the remaining statements only need a size to work with. MeasureTextSize keeps its results, which matters because it is public and other code may call it. Its comment on single-line text should say why the width is left alone there, so that nobody later moves the limit to the tempting spot.

The new step takes the measured size and the cell width. With a limit of zero or less it returns the size untouched, so the default path gives exactly the numbers it gives now. Otherwise it wraps at the larger of the limit and the cell width, and a size already within that width also comes back unchanged. In the 400 by 60 example the tip becomes 400 wide, and its height stays 60 if the three lines need only 45.

The wrapped height has to agree with what the label draws, so the measurement follows label.UseCompatibleTextRendering. In the default case I use TextRenderer with WordBreak, plus TextBoxControl so that a single word wider than the limit is broken as well; a long path without spaces is precisely the text that would otherwise still overflow. NoPrefix makes an ampersand count as a drawn character. In the compatible case MeasureString with a width does the wrapping. I keep the larger of the old and new heights, so the step never makes a tip lower than it was measured.

Right-to-left layout needs no separate treatment, because the shift uses sz after it has been limited. For the 100-wide cell, X moves left by 200 with the limit of 300, where the natural width would move it by 800. The right edge stays put in both cases. Had I limited rc afterwards instead, the shift would have used the natural width and the tip would have ended up detached from its cell.

One piece of state needs care. With no delay, an update over the cell already in lastCell returns early while the tip is visible. If the limit changes at that moment, the old layout would stay until the mouse reaches another cell. Setting a different value therefore resets lastCell to -1 in both coordinates. Negative rows and columns are rejected before the comparison, so that value can never match a real cell. The setter does not lay the tip out itself; the next update does that.

I make the option a plain integer with zero or less meaning no limit, because Delay already treats zero or less as switched off and the two then read alike. Throwing on a negative number would be a stricter convention than this class follows. A fixed built-in limit would be less work, but it would alter the tips of every existing grid without anyone asking for it. The grid creates the tooltip as an internal field, so for now it is set from inside the assembly; whether the grid should expose it publicly is a separate decision.

The limit applies to the text area, and the window around it stays slightly larger, as the label size and the window bounds are probably set separately further on. A very small limit with a very long text gives a tall tip, and I do not cap the height, since cutting text off would defeat the purpose of the window. Whoever picks the limit controls that trade.

Tests should pin down the default first: with the option at zero, the 900-pixel text still gives a 900-wide label. With 300 set, the label should be 300 wide over the 100-wide cell and tall enough for all its lines, including for one unbroken word. The 400 by 60 cell must still get its tip, at 400 wide. A right-to-left case should check that the right edge is unchanged, and a last case should change the limit with a tip visible and no delay, then update over the same cell and expect the new width.

@@ -19,10 +19,15 @@
 {
 	C1FlexGridBase grid;
 	/// <summary>
-	/// Holds the column in X and the row in Y.
+	/// Holds the column in X and the row in Y; both are -1 after MaxTipWidth changes, until the
+	/// next cell is laid out.
 	/// </summary>
 	Point lastCell;
 	int delay;
+	/// <summary>
+	/// Holds the text width limit in pixels; zero or less means no limit.
+	/// </summary>
+	int maxTipWidth;
 
 	static char[] lineBreakChars = new char[] {'\n','\r'};
 
@@ -61,7 +66,7 @@
 			return;
 		}
 		// With no delay, moving within an already shown cell skips re-layout; with a delay the tip
-		// is rebuilt.
+		// is rebuilt. A new MaxTipWidth resets lastCell, so the tip is rebuilt then as well.
 		if (r == lastCell.Y && c == lastCell.X && Visible && Delay <= 0)
 			return;
 		
@@ -164,12 +169,17 @@
 		}
 
 		Size sz = MeasureTextSize(rc, cs, r, c);
-		// Allows two pixels of height slack before a tip is thought needed.
+		// Allows two pixels of height slack before a tip is thought needed. The size is not yet
+		// held to MaxTipWidth here, so the limit cannot make cut-off text look as if it fits.
 		if (sz.Width <= rc.Width && sz.Height <= rc.Height + 2)
 		{
 			Visible = false;
 			return;
 		}
+
+		// Wraps text that is too wide before the window is placed, so the shift below uses the
+		// final width.
+		sz = LimitTextSize(sz, rc.Width);
 
 		// Grows to the left in right-to-left layout: a 50-wide cell with 80-wide text moves X left
 		// by 30, so the right edge stays put.
@@ -253,7 +263,9 @@
 				needsAdjust = true;
 			}
 			// Single-line text: autosizing the label reads its natural width, and AutoSize is
-			// turned off again so the later size assignment holds.
+			// turned off again so the later size assignment holds. MaxTipWidth is left out here on
+			// purpose: UpdateTooltip needs the natural width to tell whether the text is cut off,
+			// and applies the limit afterwards.
 			if (!needsAdjust)
 			{
 				label.AutoSize = true;
@@ -263,6 +275,40 @@
 
 			return bounds.Size;
 		}
+	}
+
+	/// <summary>
+	/// Wraps the label text when the measured size is wider than MaxTipWidth allows.
+	/// </summary>
+	/// <param name="size">The measured size of the text.</param>
+	/// <param name="cellWidth">The width of the cell content that the tip covers.</param>
+	/// <returns>The size to use for the label.</returns>
+	private Size LimitTextSize(Size size, int cellWidth)
+	{
+		if (MaxTipWidth <= 0)
+			return size;
+
+		// The tip covers its cell, so a cell wider than the limit sets the wrap width instead.
+		int width = Math.Max(MaxTipWidth, cellWidth);
+		if (size.Width <= width)
+			return size;
+
+		int height;
+		if (!label.UseCompatibleTextRendering)
+		{
+			// TextBoxControl also breaks a single word that is wider than the limit, and NoPrefix
+			// counts an ampersand as drawn text.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+				TextFormatFlags.NoPrefix;
+			height = TextRenderer.MeasureText(label.Text, Font, new Size(width, int.MaxValue), flags).Height;
+		}
+		else
+		{
+			using (Graphics g = base.CreateGraphics())
+				height = Size.Ceiling(g.MeasureString(label.Text, Font, width)).Height;
+		}
+
+		return new Size(width, Math.Max(size.Height, height));
 	}
 
 	internal void ShowTooltip()
@@ -321,6 +367,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the width, in pixels, beyond which the tip text wraps onto more lines. Zero or
+	/// less, the default, sets no limit. Over a cell wider than this the text wraps at the cell
+	/// width.
+	/// </summary>
+	public int MaxTipWidth
+	{
+		get
+		{
+			return maxTipWidth;
+		}
+		set
+		{
+			// Forgetting the last cell lets the next update lay out a visible tip again, even when
+			// the mouse is still over the same cell.
+			if (value != maxTipWidth)
+			{
+				maxTipWidth = value;
+				lastCell = new Point(-1, -1);
+			}
+		}
+	}
+
 	private void timer_Tick(object sender, EventArgs e)
 	{
 		// Stopping first makes each ShowTooltip produce one update.
